Drinking the berserk potion again while its state is still active is not supported properly. The bonuses pile up, but only one drink's worth is taken back when the state ends, so the owner keeps extra speed and damage, and an extra head effect stays behind.

Make repeat drinks a real feature. Each one deepens the state, and everything wears off together. Designers should be able to limit how many drinks count and weaken the later ones; by default there is no limit and no weakening. Show one head effect that grows slightly with each drink. A single drink must behave as it does now.

The present GoBallistic treats every use as if it were the first. It multiplies the animation speed on the owning client, adds speedAdd_factor - 1 to moveSpeed_factor, multiplies attack_damage_factor by damage_factor and sets isBecomeBerserker to true. Nothing in it asks whether the state is already running, so a second use simply applies the same changes again on top of the first.

StopEffect is written for exactly one application. It returns at once when isBecomeBerserker is false, clears the flag, then divides and subtracts a single time. A bool can say that the owner is berserk but not how many times the bonuses went in, so after two uses the first stop undoes one of them and every later stop does nothing. The leftover has no other way out through this method.

With the default values and all owner factors starting at 1, two uses on the owning client take the move factor to 1.5 and then 2.0, the attack factor to 1.3 and then 1.69, and the animation speed to 1.5 and then 2.25 times its start. Stopping today brings these to 1.5, 1.3 and 1.5. The owner is therefore left with precisely one drink's bonus after the state is over.

The head effect has the same fault. GoBallistic instantiates the prefab on every use and overwrites effect_obj, so the reference to the first instance is lost. StopEffect destroys only the last one, and the earlier one stays parented to Owner.tip. While both exist they also sit at the same offset with the same scale, so the player gets little hint that the second drink did anything.

The smallest cure would be to return early from GoBallistic when isBecomeBerserker is already true. That stops the leak, but it also throws away the second drink's bonus, which a player gets today and may well count on. I prefer to keep the stacking, make it deliberate and give designers control over it. A limit of one dose then gives the non-stacking behaviour to anyone who wants it.

So I count doses. A public max_doses caps how many are counted, with 0 meaning no limit, and extraDose_rate says what share of the previous dose's bonus each further dose brings, with 1 meaning full strength. Those defaults keep the bonuses that a second drink adds now. The strength of a dose is extraDose_rate raised to the number of doses already taken, so the first is always 1, even with a rate of 0, because Mathf.Pow(0, 0) is 1.

Once doses can differ in strength, StopEffect can no longer rebuild the total from damage_factor and speedAdd_factor alone. It could repeat the power series in reverse, but that duplicates the formula and goes wrong if a designer changes a public value while the state is active. I record what is actually applied instead: a product for animation speed, a sum for movement and a product for attack. Stopping divides or subtracts those totals once and then resets them, which also keeps it to a single multiplyAnimSpeedFactor call however many doses there are.

The animation product is only updated inside the Owner.IsOwner branch, next to the call it mirrors. On a client that does not own the character it stays at 1, and the stop makes no animation call there either. If ownership were to arrive between drinking and stopping, the division would be by 1 rather than by a factor this client never applied, which is a little safer than the present pairing.

For the numbers, the same two default uses still reach 2.0, 1.69 and 2.25, but stopping now returns all three to 1, apart from float rounding. With max_doses at 2 and extraDose_rate at 0.5, the second dose has a speed factor of 1.25 and an attack factor of 1.15, which gives 1.75 for movement, 1.495 for attack and 1.875 for animation. A third use leaves those values alone, and the stop removes 0.75 from movement and divides the other two by 1.495 and 1.875.

The effect is only instantiated when effect_obj is empty, and its scale is set after that on every counted dose. With effect_scaleAdd at 0.15 the first dose keeps the 1.4 by 1.4 size and the second goes to 1.61. One trap is that Destroy takes effect at the end of the frame, so an object just destroyed still compares as present until then. If a drink followed a stop within the same frame, it would reuse a dying effect, so StopEffect also has to clear the reference.

A use at the limit returns from GoBallistic before touching anything on the owner. According to the header comment UseItem runs the base use first, so whatever that does still happens for such a drink. Whether the base use restarts the duration for a repeat drink still has to be checked, as does whether repeat drinks reach the same component; if each drink has its own, each will simply count its own first dose, with its own effect and its own totals.

A test should pin that one use followed by a stop gives today's 1.5, 1.3 and 1.5 and then the starting values, that two or three uses followed by one stop return to the start within a small tolerance, and that a second stop changes nothing. It should also cover the limit, the weakened second dose, a single effect object under the tip whose scale grows, and a drink in the same frame as a stop. A fresh use after a stop should again count as a full first dose.

@@ -1,8 +1,9 @@
 /*
  * A berserk potion. UseItem runs the base use and then raises animation speed (owning client
  * only), move speed and attack damage, and attaches an optional effect to the owner's tip. Update
- * ends the state when the owner dies. StopEffect reverses each change once. TakeEffect only shows
- * the potion effect.
+ * ends the state when the owner dies. Each further use during the state is another dose, which
+ * adds to the bonuses up to an optional limit. StopEffect takes all doses back at once.
+ * TakeEffect only shows the potion effect.
  */
 using OPS.Obfuscator.Attribute;
 using UnityEngine;
@@ -13,11 +14,27 @@
     {//激奋药水
 
         /// <summary>
-        /// Attack damage is multiplied by 1.3; speedAdd_factor 1.5 multiplies animation speed by
-        /// 1.5 and adds 0.5 to the move factor.
+        /// For the first dose, attack damage is multiplied by 1.3; speedAdd_factor 1.5 multiplies
+        /// animation speed by 1.5 and adds 0.5 to the move factor.
         /// </summary>
         public float damage_factor = 1.3f;
         public float speedAdd_factor = 1.5f;
+
+        /// <summary>
+        /// How many doses count while the state lasts; 0 means no limit.
+        /// </summary>
+        public int max_doses = 0;
+
+        /// <summary>
+        /// Share of the previous dose's bonus that each further dose adds; 1 is full strength.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float extraDose_rate = 1f;
+
+        /// <summary>
+        /// Growth of the head effect per further dose, as a share of its first size.
+        /// </summary>
+        public float effect_scaleAdd = 0.15f;
 
         public GameObject inspire_effect_prefab;//激奋特效
 
@@ -27,6 +44,14 @@
 
         //变身特效obj
         private GameObject effect_obj;
+
+        //当前已生效的剂量数
+        private int dose_count;
+
+        //所有剂量累计施加的加成，解除时一次性还原
+        private float applied_animSpeed_factor = 1f;
+        private float applied_moveSpeed_add = 0f;
+        private float applied_damage_factor = 1f;
 
         protected override void Update()
         {
@@ -55,27 +80,43 @@
         // 激奋
         private void GoBallistic()
         {
+            // A use at the dose limit adds nothing more to the owner.
+            if (max_doses > 0 && dose_count >= max_doses) return;
+
+            // The first dose always has strength 1.
+            float strength = Mathf.Pow(extraDose_rate, dose_count);
+            float dose_speed_factor = 1f + (speedAdd_factor - 1f) * strength;
+            float dose_damage_factor = 1f + (damage_factor - 1f) * strength;
+
             if (Owner.IsOwner)
             {
-                // StopEffect divides under the same owner check, so the multiply and divide always
-                // pair up.
-                Owner.multiplyAnimSpeedFactor(speedAdd_factor);
+                // StopEffect divides by the recorded product under the same owner check.
+                Owner.multiplyAnimSpeedFactor(dose_speed_factor);
+                applied_animSpeed_factor *= dose_speed_factor;
             }
-            Owner.moveSpeed_factor += speedAdd_factor - 1f;
-            Owner.attack_damage_factor *= damage_factor;
+            Owner.moveSpeed_factor += dose_speed_factor - 1f;
+            applied_moveSpeed_add += dose_speed_factor - 1f;
+            Owner.attack_damage_factor *= dose_damage_factor;
+            applied_damage_factor *= dose_damage_factor;
+            dose_count++;
             isBecomeBerserker = true;
 
             //激奋状态下，可在头顶显示特效图片；
-            if (inspire_effect_prefab != null)
+            if (inspire_effect_prefab != null && effect_obj == null)
             {
-                // The instance hangs under the owner's tip at a fixed local offset, scaled by 1.4,
-                // with the prefab's rotation.
+                // The instance hangs under the owner's tip at a fixed local offset, with the
+                // prefab's rotation. Further doses reuse it.
                 effect_obj = Instantiate(inspire_effect_prefab);
                 effect_obj.transform.name = inspire_effect_prefab.transform.name;
                 effect_obj.transform.parent = Owner.tip;
                 effect_obj.transform.localPosition = new Vector3(0f, 0.3f, -0.3f);
-                effect_obj.transform.localScale = new Vector3(1.4f, 1.4f, 1f);
                 effect_obj.transform.localRotation = inspire_effect_prefab.transform.localRotation;
+            }
+            if (effect_obj != null)
+            {
+                // Scaled by 1.4 for the first dose and a little larger for each further one.
+                float effect_scale = 1.4f * (1f + effect_scaleAdd * (dose_count - 1));
+                effect_obj.transform.localScale = new Vector3(effect_scale, effect_scale, 1f);
             }
         }
 
@@ -98,10 +139,16 @@
             //恢复属性
             if (Owner.IsOwner)
             {
-                Owner.multiplyAnimSpeedFactor(1 / speedAdd_factor);
+                Owner.multiplyAnimSpeedFactor(1 / applied_animSpeed_factor);
             }
-            Owner.moveSpeed_factor -= speedAdd_factor - 1f;
-            Owner.attack_damage_factor /= damage_factor;
+            Owner.moveSpeed_factor -= applied_moveSpeed_add;
+            Owner.attack_damage_factor /= applied_damage_factor;
+
+            //清空剂量记录
+            dose_count = 0;
+            applied_animSpeed_factor = 1f;
+            applied_moveSpeed_add = 0f;
+            applied_damage_factor = 1f;
 
             //省略药水本身的特效摧毁
 
@@ -109,6 +156,8 @@
             if (inspire_effect_prefab != null && effect_obj != null)
             {
                 Destroy(effect_obj);
+                // Destroy is deferred to the end of the frame, so a new use must not find this one.
+                effect_obj = null;
             }
         }
 
